The pipe and the racer that the racing test scene builds come to life before they are fully set up: the pipe without its radius, spline and baked cache, the racer without its back trigger. A loaded level never does that. Both should wake only once complete, so tests exercise realistic start-up, and still be returned active and usable as today.

In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside the AddComponent call. CreatePipe adds Pipe to such an object first, and only then sets Radius, adds the CachedSpline and calls CreateCache. CreateRacer does the same with PipeRacer: BackTrigger is assigned one statement after the racer has already woken. A level loaded from disk has its serialized fields filled in before anything wakes, so these helpers put the components through a start-up order the game itself does not have. Any start-up code that reads those fields sees them unset, and a test could then fail, or pass, for the wrong reason. Whether Pipe or PipeRacer reads them that early today still has to be checked, but the helpers should not depend on the answer.

The natural remedy is to assemble each object while it is switched off and switch it on as the last step. Reordering the assignments cannot work, because a field can only be set once its component exists, and by then the component on an active object has woken. Adding the CachedSpline before the Pipe would help only a little: the spline would wake without its cache and the pipe would still wake without Radius. Changing Add itself to return inactive objects would affect every test that uses it directly, so I leave it alone and give the two builders a small private starting point of their own.

Take CreatePipe(31) with no parent. At present Pipe wakes with no Spline assigned and before Radius becomes 2, and the CachedSpline wakes before anything is baked. With the new order nothing on the object or its 31 nodes, from x = 0 to x = 300, wakes until Radius is 2, Spline is set and the cache is built. For CreateRacer, BackTrigger is null during the racer's Awake now, and will be the trigger on the "back" child afterwards. The camera and the "CenterEyeAnchor" object are still made before the racer, so whatever it looks up on waking is there as before.

The case that needs care is a pipe built under an inactive parent, which the state tests do with the prefab holder. Activating the pipe at the end only sets its own flag. It stays inactive in the hierarchy, does not wake there, and a copy placed outside the holder is active as it is now. That same use also tells me that baking on an object that has not woken already works, since no component under that holder has run Awake when CreateCache is called. Names, parents, node positions and the component order on the pipe stay the same.

A test should pin this down with the returned objects active in the hierarchy when built at the root, and the pipe active itself but not in the hierarchy when built under the holder. The wake order is best checked through whatever Pipe and PipeRacer derive from these fields on start-up, if they derive anything.

@@ -13,17 +13,31 @@
 /// </summary>
 public static class RacingScene
 {
-	/// <summary>A pipe along +x with a node every 10 units, baked as the editor bakes it.</summary>
+	/// <summary>
+	/// A pipe along +x with a node every 10 units, baked as the editor bakes it. As in a loaded level,
+	/// it wakes only when its radius, spline and cache are in place.
+	/// </summary>
 	public static Pipe CreatePipe(int nodes, Transform parent = null)
 	{
-		var widget = Add<SplineWidget>("pipe", parent);
+		var go = CreateInactive("pipe", parent);
+		var widget = go.AddComponent<SplineWidget>();
 		for (int i = 0; i < nodes; i++)
-			Add<SplineNode>("node", widget.transform).transform.position = new Vector3(i * 10, 0, 0);
-		var pipe = widget.gameObject.AddComponent<Pipe>();
+			Add<SplineNode>("node", go.transform).transform.position = new Vector3(i * 10, 0, 0);
+		var pipe = go.AddComponent<Pipe>();
 		pipe.Radius = 2f;
-		pipe.Spline = widget.gameObject.AddComponent<CachedSpline>();
+		pipe.Spline = go.AddComponent<CachedSpline>();
 		pipe.Spline.CreateCache(widget);
+		go.SetActive(true);
 		return pipe;
+	}
+
+	/// <summary>An object whose components don't wake until the caller has set them up and activates it.</summary>
+	static GameObject CreateInactive(string name, Transform parent = null)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.parent = parent;
+		return go;
 	}
 
 	/// <summary>A new object under parent with a T (the Transform itself for T = Transform).</summary>
@@ -48,12 +62,15 @@
 		return c.Items.Where(i => i.RacingObject.Type == type).OrderBy(i => i.RacingObject.T).ToList();
 	}
 
+	/// <summary>The racer with the camera and head it needs; it wakes with its back trigger already set.</summary>
 	public static PipeRacer CreateRacer()
 	{
 		EngineLoop.CreateMainCamera();
 		Add<Transform>("CenterEyeAnchor");
-		var racer = Add<PipeRacer>("racer");
-		racer.BackTrigger = Add<RemoteTrigger>("back", racer.transform);
+		var go = CreateInactive("racer");
+		var racer = go.AddComponent<PipeRacer>();
+		racer.BackTrigger = Add<RemoteTrigger>("back", go.transform);
+		go.SetActive(true);
 		return racer;
 	}
 
